The host advances the scene by exactly one frame per command. The screen camera's follow behaviour moves a little each frame, scaled by the fixed frame step, so watching it settle means typing dozens of empty lines. Each of those lines also prints a full block of controls and state. I want a command that advances a given number of frames in one go, such as "wait 60" for one second at the fixed step. Only the last frame's controls and state should be printed. Every other command and its output should stay as it is.

Today `Command` trims the line and splits it on spaces. It tries to read the second word as an integer and then picks one branch. "quit" returns false, "right" presses Mouse1, and "click N" or "set N V" queue a value for control N. "menu …" runs a menu function, "load" reloads the scene, and anything else non-empty prints "Unknown command: ". After the branch it always calls `Frame()` once. `Frame` clears the list of drawn controls, calls the mod's `OnUpdate` and `OnGUI`, clears the queued values and pressed keys, and then prints the numbered controls and the `State()` line. So each command, even an empty or unknown one, costs exactly one frame and one block of output.

`Start` sets `Time.deltaTime` to 1/60 so that per-frame movement repeats from run to run. The follow test expects one frame to move the camera by `Quaternion.Lerp(identity, target, Time.deltaTime)`, which is only a sixtieth of the way. Watching it approach the target interactively therefore takes many frames. With the current loop that means many input lines and many screens of nearly identical output. That is the gap: there is no way to let time pass without issuing a command per frame.

I want "wait N" to run N frames and print only what the last one drew, along with its state. That fits the existing contract: every command still ends with one numbered block of controls and one state line. The numbers printed after "wait 60" are then the ones a following "click" or "set" would hit, since the mod draws the same overlay again on the next frame.

The parsing already exists. `numbered` and `number` are computed before the branches, and "click" uses the same shape: `words[0]`, `words.Length == 2` and `numbered`. I add a branch in that style, `words[0] == "wait" && words.Length == 2 && numbered && number > 0`, which sets a local frame count. I declare the count as `int frames = 1` right after `numbered`, so every other branch keeps the single frame it has today. The "quit" check still returns before any frame runs.

Requiring `number > 0` keeps "wait 0" and "wait -3" from silently running nothing or something odd. They fall through to the unknown-command message and run one frame. That matches how a bare "click" or a "click" with a non-numeric argument is treated today. "wait" alone and "wait x" also fail `numbered` and give the same message. I place the branch before the "menu" check. The checks compare whole first words, so the order does not matter for correctness; it just keeps the numbered commands together.

For the frames themselves, I considered calling `Command("")` in a loop. That would print N blocks, which is exactly what the feature is meant to avoid. It would also re-run the parsing for nothing. Instead `Frame` gets a `print` parameter. The frames before the last run with `print` false: they still clear `drawn`, run `OnUpdate` and `OnGUI`, and clear `queued` and `keysDown`, but they return before printing. The last frame runs with `print` true and prints exactly what `Frame()` prints today.

`Frame` is private and called only from `Command`, so changing its signature affects no caller. The tests drive the host through `Start`, `Command`, `LoadScene` and `BuildScene`, and read fields such as `head` and `screen.cam`; none of those change. I make the parameter required rather than optional, so the one call that prints states it explicitly.

The clearing order in `Frame` matters here. Queued clicks and pressed keys are cleared after `OnGUI`, so anything a command queues affects only the first frame it runs. For "wait" nothing is queued, because the "wait" branch excludes "click", "set" and "right". Every frame of a wait therefore sees an idle overlay and no keys, which is what "let time pass" should mean. A wait cannot accidentally repeat a click sixty times.

Messages the mod itself prints during the silent frames still reach the console, because only the host's own listing is suppressed. I think that is right: a log line from the mod is an event worth seeing, whereas sixty identical state lines are not.

There is no upper bound beyond what `int.TryParse` accepts. A very large wait simply runs that many frames. I leave that to the user, as nothing else in the host caps its input. A cap would be an arbitrary number I would have to justify.

Take the screen at its built position (3, 2, -4) with rotation identity and the head at (0, 1.7, 0), in a mode where the camera looks at the head. Today, "wait 3" prints "Unknown command: wait 3" and runs one frame, so the printed rotation is `Lerp(identity, target, 1/60)`. With the change, "wait 3" prints no message and runs three frames. Only the third frame's controls and state line appear, and the rotation has taken three lerp steps towards `target`. An empty line behaves as before: one frame, one block.

"wait 1" runs `Frame(true)` once with no silent frames. Its output matches an empty line's, which is a convenient check that the quiet path does not leak into the normal one. "wait 0" prints "Unknown command: wait 0" and then one frame, the same as today.

Some comments have to change. The file's header says the host runs a frame after each command. The comment on `Command` says it runs one frame. The comment before the call to `Frame` says every command runs exactly one frame. All three become false, so I reword them to cover the wait. I also extend the comment on the fixed `Time.deltaTime`, since "wait 60" equals one second only because of that value. The comment in `Frame` about numbering from 1 stays true, because the printing it describes is unchanged and only skipped for silent frames.

A test should pin down several things. First, "wait 60" from the built scene leaves the screen camera's rotation equal to sixty successive lerps. Second, "wait 1" gives the same state as "". Third, "wait 0" and "wait -1" still advance exactly one frame, so after one of them the rotation equals the single-lerp value the follow test already computes. The printed output could also be checked to contain one state line per command, whatever the wait length.

@@ -1,6 +1,7 @@
 // The example host: does the loader's and the game's part for the mod. It loads the mod as the loader
 // does, sets up the scene the mod looks for, and runs a frame after each command read from standard
-// input, printing the overlay's numbered controls and the scene's state.
+// input, or as many frames as a "wait" command names, printing the overlay's numbered controls and
+// the scene's state.
 using System;
 using System.Globalization;
 using System.IO;
@@ -55,7 +56,7 @@
         // registers its own.
         MenuManager.root.elements.Clear();
         // A fixed step keeps per-frame movement repeatable; the follow test computes its expected
-        // rotation from this value.
+        // rotation from this value, and it makes "wait 60" cover exactly one second.
         Time.deltaTime = 1 / 60f;
         var info = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "CameraV1.dll")).GetCustomAttribute<MelonInfoAttribute>();
         Console.WriteLine($"Loaded {info.Name} {info.Version} by {info.Author}");
@@ -108,7 +109,8 @@
         volume = Add<PostProcessVolume>("Post Process Volume");
     }
 
-    // Takes the command's input and runs one frame; false once the command is quit.
+    // Takes the command's input and runs one frame, or the number of frames a wait gives; false
+    // once the command is quit.
     public bool Command(string line)
     {
         var text = line.Trim();
@@ -116,21 +118,29 @@
         // number is false when there is no second word, so "click" alone falls through to the
         // unknown-command message.
         bool numbered = int.TryParse(words.Length > 1 ? words[1] : "", out int number);
+        // Only a wait raises this; every other command runs a single frame.
+        int frames = 1;
         // Returns before Frame, so quit runs no frame.
         if (text == "quit") return false;
         // The key counts as pressed for this frame only, since Frame clears keysDown.
         if (text == "right") Input.keysDown.Add(KeyCode.Mouse1);
         else if (words[0] == "click" && words.Length == 2 && numbered) GUILayout.queued[number] = 0;
         else if (words[0] == "set" && words.Length == 3 && numbered && float.TryParse(words[2], out float value)) GUILayout.queued[number] = value;
+        // A count below 1 falls through to the unknown-command message, as a bare "click" does.
+        else if (words[0] == "wait" && words.Length == 2 && numbered && number > 0) frames = number;
         else if (words[0] == "menu") Select(text.Substring(4).Trim());
         else if (text == "load") LoadScene();
         else if (text != "") Console.WriteLine("Unknown command: " + line);
-        // Every command except quit, including an empty or unknown one, runs exactly one frame.
-        Frame();
+        // Every command except quit, including an empty or unknown one, runs at least one frame,
+        // and all but wait run exactly one. A wait's earlier frames print nothing, so each command
+        // still ends with one frame's controls and state, those of its last frame.
+        for (int i = 1; i < frames; i++) Frame(false);
+        Frame(true);
         return true;
     }
 
-    void Frame()
+    // print is false for the frames a wait runs before its last; they update the scene the same way.
+    void Frame(bool print)
     {
         // Cleared first so the printed numbers cover only what this frame drew.
         GUILayout.drawn.Clear();
@@ -139,6 +149,7 @@
         // Cleared after OnGUI, so a queued click or value reaches only this frame's controls.
         GUILayout.queued.Clear();
         Input.keysDown.Clear();
+        if (!print) return;
         // Numbered from 1, the same numbers "click" and "set" take.
         for (int i = 0; i < GUILayout.drawn.Count; i++) Console.WriteLine($"{i + 1}. {GUILayout.drawn[i]}");
         Console.WriteLine(State());
